When saving, hiding or restoring a free discipline fails, the dialog shows only the exception message. Nothing records which record was involved, which save path was taken, the exception type and stack, or what the rollback reported. Several things also happen silently: a foreign record is saved under a new code, a save is refused because the code is already taken, stored counts are clamped for display, a saved record is missing from the filtered list, and the code proposal skips oversized numbers. The editor should leave a trace of these events so that a changed or failed record can be explained afterwards.

The discipline editor makes a number of decisions on its own and keeps no record of them. The save handler decides between the normal path and a foreign variant from three flags: contentChanged, sourceWasForeign and foreignVariant. It may replace the entered code with NextCustomCode(), or it may refuse with CodeAlreadyExists. After a failed save it resets the form and then shows ex.Message together with the rollback text. Once the message box closes, nothing is left that says which record was involved, which path ran, what type of exception occurred or where it came from. The hide handler has the same weakness in its catch block.

There are quieter cases too. The selection handler clamps SeriesCount, ShotsPerSeries and MaxPerShot into the NumericUpDown bounds. That keeps the control from throwing, but it also means that saving the record afterwards writes the clamped value back. Take a stored record with SeriesCount 0. It is shown as 1, and the next save stores 1. No one can later tell why the stored value changed. NextCustomCode has a similar gap. A trailing digit run that does not fit in an int makes TryParse fail, and the loop moves on without a word. With the codes F007 and X99999999999 the method returns F008 today, and nothing hints that the second code was ignored.

The file has no logging facility of its own. The recovery routine receives the exception and an operation label, but I would only be guessing at what it does with them, and it only covers the failure path. So I want a small local trace helper built on System.Diagnostics.Trace from the standard library. I fully qualify the call inside the helper instead of adding a using directive. That way no type named Trace in the program's own namespace can shadow it. The helper writes one line per event: a timestamp, the operation, a description of the record and an optional detail. It uses the category "Freie Disziplinen". The operation labels are German, like the labels already passed to RecoverW6400DisciplineMutation.

I describe a record with a second helper. It formats Code, DisciplineId, OwnerCustomerId, OriginDisciplineId and Hidden with the invariant culture, and for a null record it returns "neuer Datensatz". The null case matters because the save path runs with selected == null when a new record is created, and the trace should say so instead of printing nothing.

A trace listener can throw, for example a file listener on a locked disk. Diagnostics must never turn a successful save into a visible failure, and they must not stop the recovery in a catch block from finishing. So the helper swallows its own exceptions. This is the only new catch that swallows anything, and it surrounds nothing except building and writing the line.

In the selection handler I compare each control's Value with the stored field after the clamped values have been assigned. The comparison is decimal against int or decimal, so it compares values and not scale. When any field differs, one line lists "Serien 0 -> 1" and the like. User-visible behaviour stays exactly the same, because the assignments are untouched.

In the save handler I trace the renumbering with the requested code and the assigned one, keeping the requested code in a local just before it is overwritten. For the refusal I switch from Any to FirstOrDefault with the same predicate. The trace can then name the record that already owns the code. The condition is unchanged: a clash is still only looked for when foreignVariant is false, and a non-null result means exactly what Any returned true for. After both checks I trace the start of the save with the final code and all four flags, and I keep the original selected value in sourceRecord. The catch block needs that value because selected is reassigned inside the try. If SaveEditedRecord throws, selected still holds the source. If SaveData throws, it already holds the returned record. sourceRecord is unambiguous in both cases.

The failure trace goes after RecoverW6400DisciplineMutation, so it can include the rollback text, trimmed and null-safe. It also adds ex.ToString(), which carries the type and stack that the message box leaves out. It comes before selected is reset, although with sourceRecord that order no longer matters. The success trace records whether a foreign variant was created and describes the source record, which keeps the link from the new record back to its origin.

One more case surfaced while I was reading the success path. refresh() clears the list, so the selection handler returns early with null. Then list.SelectedItem is set to the saved record. If the record falls outside the current filter, the setter selects nothing. selected stays on the saved record, but the list shows no selection and the form keeps the values as they were typed. That is not a bug, but it is confusing, so I add a trace when list.SelectedItem is not the saved record. The trace includes viewMode.SelectedIndex and showHidden.Checked. I compare with object.ReferenceEquals because that is how the handler already identifies records.

For hide and restore, I capture the record before the try. The failure trace then names the intended action, Einblenden or Ausblenden, along with the rollback text and the full exception. The description shows the object as it stood when the failure was caught, so Hidden may already be flipped even though the data was rolled back. Naming the intended action makes that reading unambiguous. Success is traced just before refresh and clear, and it uses the captured record because clear sets selected to null.

In NextCustomCode I split the condition so that a failed TryParse on a real match is traced with the record and the digit run. Codes without trailing digits remain silent, since they are expected, K.23.LV for example. I also trace the case where the highest value is int.MaxValue. There next + 1 wraps around in unchecked arithmetic and the proposal comes out as "F-2147483648". The task is diagnostics, so I keep that result and only record it. The doc comment gets a sentence noting that skipped runs are traced, so that it stays accurate.

Return values, message texts, the order of refresh, clear and RefreshDisciplineChoices, and the snapshot and recovery calls all stay as they are. Callers such as the header button and the menu entry keep calling ShowCustomDisciplines with the same behaviour.

A test should attach a listener to Trace.Listeners and call NextCustomCode over codes F007 and X99999999999. It should assert that the result is still F008 and that exactly one line with the category "Freie Disziplinen" mentions the oversized run. A second check should confirm that a listener throwing from WriteLine does not change the returned code. The dialog paths are harder to drive in a unit test. There, one check would be that a record with SeriesCount 0 produces the clamping line once it is selected.

@@ -154,6 +154,13 @@
                     // Stored counts are clamped to the control bounds first, because
                     // NumericUpDown.Value throws for values outside Minimum to Maximum.
                     series.Value = Clamp(selected.SeriesCount, series.Minimum, series.Maximum); shots.Value = Clamp(selected.ShotsPerSeries, shots.Minimum, shots.Maximum); max.Value = Clamp(selected.MaxPerShot, max.Minimum, max.Maximum);
+                    // A clamped value is written back on the next save. The trace keeps the stored
+                    // original so that a silently changed record can be explained later.
+                    List<string> clampedFields = new List<string>();
+                    if (series.Value != selected.SeriesCount) clampedFields.Add(string.Format(CultureInfo.InvariantCulture, "Serien {0} -> {1}", selected.SeriesCount, series.Value));
+                    if (shots.Value != selected.ShotsPerSeries) clampedFields.Add(string.Format(CultureInfo.InvariantCulture, "Schüsse je Serie {0} -> {1}", selected.ShotsPerSeries, shots.Value));
+                    if (max.Value != selected.MaxPerShot) clampedFields.Add(string.Format(CultureInfo.InvariantCulture, "Max. je Schuss {0} -> {1}", selected.MaxPerShot, max.Value));
+                    if (clampedFields.Count > 0) TraceW6400CustomDiscipline("Anzeige begrenzt", selected, string.Join("; ", clampedFields));
                     time.Text = selected.TimeText; position.Text = selected.Position; target.Text = selected.Target; note.Text = selected.Note;
                     // The origin part is appended only when OriginDisciplineId is not blank.
                     identity.Text = W6400Text.T("DisciplineIdLabel") + ": " + selected.DisciplineId + "\r\n" + W6400Text.T("CreatorLabel") + ": " + selected.OwnerCustomerId + (string.IsNullOrWhiteSpace(selected.OriginDisciplineId) ? "" : " · " + W6400Text.T("OriginLabel") + ": " + selected.OriginDisciplineId);
@@ -186,17 +193,25 @@
                     // 3, the new code is F004.
                     if (foreignVariant && data.CustomDisciplines.Any(delegate(CustomDisciplineRecord x) { return x != null && string.Equals(x.Code, edited.Code, StringComparison.OrdinalIgnoreCase); }))
                     {
+                        string requestedCode = edited.Code;
                         edited.Code = NextCustomCode();
                         code.Text = edited.Code;
                         codeRenumbered = true;
+                        TraceW6400CustomDiscipline("Kürzel umnummeriert", selected, "'" + requestedCode + "' -> '" + edited.Code + "'");
                     }
                     // In the normal path, a code that collides with any record other than the one
-                    // being edited stops the save.
-                    if (!foreignVariant && data.CustomDisciplines.Any(delegate(CustomDisciplineRecord x) { return x != null && !object.ReferenceEquals(x, selected) && string.Equals(x.Code, edited.Code, StringComparison.OrdinalIgnoreCase); }))
-                    {
+                    // being edited stops the save. The clashing record is kept for the trace.
+                    CustomDisciplineRecord codeClash = foreignVariant ? null : data.CustomDisciplines.FirstOrDefault(delegate(CustomDisciplineRecord x) { return x != null && !object.ReferenceEquals(x, selected) && string.Equals(x.Code, edited.Code, StringComparison.OrdinalIgnoreCase); });
+                    if (codeClash != null)
+                    {
+                        TraceW6400CustomDiscipline("Speichern abgelehnt", selected, "Kürzel '" + edited.Code + "' bereits vergeben an " + DescribeW6400CustomDiscipline(codeClash));
                         W500Localization.ShowMessage(W6400Text.T("CodeAlreadyExists"));
                         return;
                     }
+                    // selected is reassigned inside the try, so the source record is kept here for
+                    // the success and failure traces.
+                    CustomDisciplineRecord sourceRecord = selected;
+                    TraceW6400CustomDiscipline("Speichern", sourceRecord, string.Format(CultureInfo.InvariantCulture, "Kürzel='{0}', Inhalt geändert={1}, Fremde Quelle={2}, Fremdvariante={3}, Umnummeriert={4}", edited.Code, contentChanged, sourceWasForeign, foreignVariant, codeRenumbered));
 
                     // This snapshot is the rollback point if the mutation or SaveData throws.
                     AppData beforeDisciplineChange = CloneW1800AppData(data);
@@ -212,6 +227,9 @@
                     catch (Exception ex)
                     {
                         string rollbackResult = RecoverW6400DisciplineMutation(beforeDisciplineChange, ex, "Freie-Disziplin-Bearbeitung");
+                        // The dialog shows only ex.Message. The trace also keeps the exception
+                        // type, the stack, the save path and the rollback result.
+                        TraceW6400CustomDiscipline("Speichern fehlgeschlagen", sourceRecord, string.Format(CultureInfo.InvariantCulture, "Kürzel='{0}', Fremdvariante={1}, Umnummeriert={2}, Rücksetzung='{3}'", edited.Code, foreignVariant, codeRenumbered, (rollbackResult ?? "").Trim()) + "\r\n" + ex.ToString());
                         // After a failed save, the list, the form and the selection are rebuilt
                         // from the recovered data so they don't show objects that are no longer in
                         // it.
@@ -230,6 +248,10 @@
                     refresh();
                     selected = savedRecord;
                     list.SelectedItem = savedRecord;
+                    TraceW6400CustomDiscipline(createdForeignVariant ? "Fremdvariante gespeichert" : "Gespeichert", savedRecord, string.Format(CultureInfo.InvariantCulture, "Quelle: {0}, Umnummeriert={1}", DescribeW6400CustomDiscipline(sourceRecord), codeRenumbered));
+                    // The saved record can fall outside the current scope or hidden filter. The
+                    // list then shows no selection, and the form keeps the entered values.
+                    if (!object.ReferenceEquals(list.SelectedItem, savedRecord)) TraceW6400CustomDiscipline("Nicht in gefilterter Liste", savedRecord, "Ansicht=" + viewMode.SelectedIndex.ToString(CultureInfo.InvariantCulture) + ", Ausgeblendete anzeigen=" + showHidden.Checked);
                     RefreshDisciplineChoices(true, false);
                     saveMessage = createdForeignVariant ? W6400Text.T("ForeignVariantSaved") : W6400Text.T("CustomDisciplineSaved");
                     // Appends the automatically assigned code so the user learns that the entered
@@ -245,6 +267,8 @@
                     bool restore = selected.Hidden;
                     if (!restore && W500Localization.ShowMessage(W6400Text.T("HideDisciplinePrompt"), W6400Text.T("HideDisciplineTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
                     AppData beforeVisibilityChange = CloneW1800AppData(data);
+                    // clear resets selected, so the record is kept here for the traces below.
+                    CustomDisciplineRecord visibilityRecord = selected;
                     try
                     {
                         if (restore) W6400FreeDisciplineService.Restore(selected); else W6400FreeDisciplineService.Hide(selected);
@@ -253,6 +277,9 @@
                     catch (Exception ex)
                     {
                         string rollbackResult = RecoverW6400DisciplineMutation(beforeVisibilityChange, ex, "Freie-Disziplin-Sichtbarkeit");
+                        // The description shows the object as it stood when the failure was
+                        // caught, so the intended action is named explicitly.
+                        TraceW6400CustomDiscipline(restore ? "Einblenden fehlgeschlagen" : "Ausblenden fehlgeschlagen", visibilityRecord, "Rücksetzung='" + (rollbackResult ?? "").Trim() + "'\r\n" + ex.ToString());
                         selected = null;
                         refresh();
                         clear();
@@ -262,6 +289,7 @@
                     }
                     // After a successful change the form returns to the new-record state, because
                     // a hidden record may drop out of the filtered list.
+                    TraceW6400CustomDiscipline(restore ? "Wieder eingeblendet" : "Ausgeblendet", visibilityRecord, null);
                     refresh(); clear(); RefreshDisciplineChoices(true, false);
                 };
                 back.Click += delegate { dialog.Close(); };
@@ -278,7 +306,8 @@
         /// Scans all codes for a trailing run of digits and returns "F" plus the largest value plus
         /// one, padded to at least three digits. For example, codes K.23.LV (no trailing digits,
         /// ignored), F007 and K.150 give F151. An empty list gives F001, and 1000 gives F1001.
-        /// Digit runs too large for int fail TryParse and are skipped.
+        /// Digit runs too large for int fail TryParse and are skipped; each skipped run is traced
+        /// together with its record so that an unexpected proposal can be explained.
         /// </summary>
         private string NextCustomCode()
         {
@@ -287,9 +316,44 @@
             {
                 Match match = Regex.Match(record == null ? "" : (record.Code ?? ""), @"(\d+)$");
                 int value;
-                if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) next = Math.Max(next, value);
-            }
+                if (!match.Success) continue;
+                if (int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) next = Math.Max(next, value);
+                else TraceW6400CustomDiscipline("Codevorschlag", record, "Endziffern '" + match.Groups[1].Value + "' überschreiten den Zahlenbereich und werden übergangen.");
+            }
+            // next + 1 wraps around at int.MaxValue. The result stays as it is, but the case is
+            // recorded.
+            if (next == int.MaxValue) TraceW6400CustomDiscipline("Codevorschlag", null, "Höchste Endziffer erreicht den Zahlenbereich; der Vorschlag läuft über.");
             return "F" + (next + 1).ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the custom discipline editor to the trace listeners,
+        /// using the category "Freie Disziplinen". The line holds a timestamp, the operation, the
+        /// record description and an optional detail. A failing listener is ignored, so the
+        /// diagnostics never turn a successful change into a failure and never interrupt a
+        /// recovery in progress.
+        /// </summary>
+        private static void TraceW6400CustomDiscipline(string operation, CustomDisciplineRecord record, string detail)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + operation + " | " + DescribeW6400CustomDiscipline(record) + (string.IsNullOrEmpty(detail) ? "" : " | " + detail);
+                System.Diagnostics.Trace.WriteLine(line, "Freie Disziplinen");
+            }
+            catch (Exception)
+            {
+                // Diagnostics are best effort only.
+            }
+        }
+
+        /// <summary>
+        /// Describes a custom discipline for the trace with its code, id, creator, origin and
+        /// hidden state. A null record stands for a new, not yet saved discipline.
+        /// </summary>
+        private static string DescribeW6400CustomDiscipline(CustomDisciplineRecord record)
+        {
+            if (record == null) return "neuer Datensatz";
+            return string.Format(CultureInfo.InvariantCulture, "Code='{0}', Id={1}, Ersteller={2}, Ursprung={3}, Ausgeblendet={4}", record.Code, record.DisciplineId, record.OwnerCustomerId, record.OriginDisciplineId, record.Hidden);
         }
 
         /// <summary>
